The rule that turns a relative repository root into a path under the configuration directory is written out separately for the binding, schema and extension repositories. State it once, so the three cannot drift apart, and keep every resolved root exactly as it is today.

After the merged document is read, the method runs three blocks that differ only in the repository they touch. Each tests RootIsRelative and, when it is set, replaces RootDirectory with Path.Combine of directoryName and the old value. The rule is one rule, but a change to it has to be made three times, and only the binding block carries the comment explaining what it does.

I want the decision in a small private function that takes the directory, the root and the flag and returns the root to use. Passing plain values matters: the three properties have three different configuration types, and whether those share a base type or interface would still have to be checked. A helper taking the repository object would need such a type or an overload for each, which brings the duplication back. Passing only the path parts and leaving the three conditions at the call sites would save little, since the condition is half of what is repeated.

For a binding root of Bindings flagged as relative, with cfg as the directory, the present block stores cfg\Bindings on Windows, and the new assignment stores the same. For a schema root of D:\Schemas that is not flagged, the present block is skipped; the new code gets D:\Schemas back and assigns it again. That repeated assignment is the one difference, harmless as long as RootDirectory is a plain property, which it probably is. The reader can also supply an extension repository with root "." flagged as relative, and that still becomes cfg\. as before.

The order stays binding, schema, extension, and a null repository still fails when its members are read. Path.Combine is still reached only for a relative root, so a null root that is not flagged passes through untouched. Tests should pin down a flagged and an unflagged root for each of the three repositories, because the likeliest slip here is pairing one repository's flag with another's directory.

@@ -24,6 +24,11 @@
 
         public AttachmentMaps AttachmentMaps { get; set; }
 
+
+        // For example, a config in cfg with the relative root Bindings gives cfg\Bindings. A root
+        // that is not relative is returned unchanged.
+        private static string ResolveRoot(string directoryName, string rootDirectory, bool rootIsRelative) =>
+            rootIsRelative ? Path.Combine(directoryName, rootDirectory) : rootDirectory;
 
         public static EtlConfiguration ReadFromFile(string file)
         {
@@ -68,22 +73,9 @@
             var reader = new XmlEtlConfigurationReader();
             var cfg = reader.Read(baseFileDocument);
 
-            if (cfg.BindingRepository.RootIsRelative)
-            {
-                // For example, a config in cfg with the relative RootDirectory Bindings becomes
-                // cfg\Bindings.
-                cfg.BindingRepository.RootDirectory = Path.Combine(directoryName, cfg.BindingRepository.RootDirectory);
-            }
-
-            if (cfg.SchemaRepository.RootIsRelative)
-            {
-                cfg.SchemaRepository.RootDirectory = Path.Combine(directoryName, cfg.SchemaRepository.RootDirectory);
-            }
-
-            if (cfg.ExtensionRepository.RootIsRelative)
-            {
-                cfg.ExtensionRepository.RootDirectory = Path.Combine(directoryName, cfg.ExtensionRepository.RootDirectory);
-            }
+            cfg.BindingRepository.RootDirectory = ResolveRoot(directoryName, cfg.BindingRepository.RootDirectory, cfg.BindingRepository.RootIsRelative);
+            cfg.SchemaRepository.RootDirectory = ResolveRoot(directoryName, cfg.SchemaRepository.RootDirectory, cfg.SchemaRepository.RootIsRelative);
+            cfg.ExtensionRepository.RootDirectory = ResolveRoot(directoryName, cfg.ExtensionRepository.RootDirectory, cfg.ExtensionRepository.RootIsRelative);
 
             return cfg;
         }
